Adding an invoice ties up QuickBooks connections longer than the work needs. A request with neither a customer name nor a customer id is only refused after both the invoice and the customer connections have been opened. In a valid request, the customer connection stays open until the invoice has been submitted or written to a file, so trouble closing it can make an invoice that was already added look like a failure. Refuse a missing customer before connecting to anything, with the same error as now, and release the customer connection before the invoice is submitted.

The operation works with two connections. The comment at the top of the file says it directly: Exec opens one on the invoice object, then Add opens a second one on a customer object, and each is released in a finally block. Nothing leaks, so the safety side is sound. What bothers me is the order of the work inside that arrangement, because both connections are open at moments when one of them, or both, has no use.

The first case is the missing customer. Add reads customername and customerid, computes b from IsInEmpty on both, and throws an OperationFailedEx with the text "Customer name or id is missing." That test needs nothing but the context inputs. Yet by the time it runs, the invoice connection is open and so is the customer one, so a mistake that could be seen at once costs two openings and two closings.

It also hides the useful message. If QuickBooks cannot be reached and the caller has also forgotten the customer, the failure that comes back is the connection one. The caller repairs the connection, tries again, and only then learns that the request could never have worked. Naming the caller's own mistake first is more helpful, and it needs no running QuickBooks to do so.

The second case is a valid request. The customer object supplies two things in Add: the billing address and the shipping address handed to InputAddress. After those two assignments it is not used again until the finally block closes it. In between come the template, GetOtherData, GetItemData, LogRequest and then either invoice.Add() with UpdateCustomFields and PushInvoice, or the XML written through WriteToFile. The customer connection sits idle through all of that.

Idle is not the worst of it. Because the close comes after invoice.Add(), an exception thrown while closing the customer connection leaves Add after the invoice is already in QuickBooks, and Exec reports it as a failed operation. A caller who retries would probably create a second invoice. Whether CloseQBConnection ever throws still has to be checked, but the order makes the bad outcome possible for no benefit.

So I want three stages with clear borders: check the customer inputs with nothing open, copy the customer and its addresses to the invoice inside a short customer connection, then fill and submit the invoice with only its own connection open. I put the check in CheckCustomerInput and the customer work in SetCustomer, and Add becomes the plain sequence that starts with SetCustomer and ends with the submit or the file.

A smaller option is to leave the method whole and move only the check above the customer opening. That spares one connection out of two in the missing-customer case and does nothing about the long hold. Another is to call CloseQBConnection early in the same method and keep the finally block as it is, but then a successful run closes twice, or needs a variable to remember that it has closed. A separate method with its own try and finally says the same thing without that bookkeeping.

The check in Exec needs some care about wrapping. Today the missing-customer error reaches the caller inside an OperationFailedEx, as the summary on Exec states, and I keep that exactly: the check runs in a small try whose catch throws new OperationFailedEx(ex). I could place it inside the existing try instead, but then the finally there would close an invoice connection that was never opened, and I would have to guard against that. Two short try blocks are easier to trust than one with a flag.

Take a request where customername and customerid are both empty. Under the present lines b is true, but only after the invoice and customer connections are open, and then the error is thrown. Under the new lines CheckCustomerInput throws the same text before the EInvoice is even created, and Exec wraps it as before. Same exception type, same inner message, no connection touched.

Now take customername "Cust A", customerid "42" and an empty writetofile. At present the name is set on both the customer and the invoice, the id is ignored, the addresses are copied, the invoice is added, and only then is the customer closed. With the new order the name still wins and the addresses are still copied, but the customer is closed as SetCustomer returns, and invoice.Add() runs afterwards with that connection gone. If the close fails, it now fails before anything has been recorded.

The file branch keeps its meaning. A non-empty writetofile still leads to Config("FullRequest=True") and WriteToFile with the request XML, and still skips UpdateCustomFields and PushInvoice. I turn the condition round so that the live add follows directly from an empty input, which removes the reused b variable along the way. The template input is still applied only when it is not empty, and it still comes before GetOtherData.

There are two things I depend on and want to confirm. The addresses must be usable on the invoice once the customer connection has closed; they are assigned to the invoice beforehand, so this is probably fine, but an address object that reads lazily from the customer would not be. And closing the customer must not end a session that the invoice object shares. The connections are opened separately on each object, which suggests they are independent, yet the helper behind CloseQBConnection is worth reading for this.

For callers, two differences are noticeable. When both the customer is missing and QuickBooks is unreachable, they now get the missing-customer error rather than the connection error. And a failure while closing the customer connection now means the invoice was not added. Both follow from the reordering and both are the point of it. The comments on the file and on Exec describe the old sequence, so they have to say what happens now, and the remark about the customer close has to explain its new position.

A test should pin the order rather than only the outcome. With both customer inputs empty and no QuickBooks available, Exec should throw an OperationFailedEx that carries the missing-customer text. With a customer given, I would want to see the customer connection closed before invoice.Add() is reached, and likewise before the XML is written when writetofile is set. A run with only customerid set, and one with both inputs set, should show that the choice between name and id has not moved.

@@ -1,9 +1,10 @@
 /*
  * Adds an invoice through the QuickBooks component and describes the inputs the operation accepts.
- * Exec opens a connection on the invoice object, then Add opens a second one on a customer object,
- * fills the invoice from the context inputs, and either submits it or writes its request XML to a
- * file. Each connection is closed in a finally block, so it is released even when the input checks
- * or the add fail.
+ * Exec checks the customer inputs before it connects to anything, then opens a connection on the
+ * invoice object and calls Add. Add takes the customer and its addresses over a second connection,
+ * which is closed again before the invoice is filled from the other context inputs and either
+ * submitted or written to a file as request XML. Each connection is closed in a finally block, so
+ * it is released even when a later step fails.
  */
 using System;
 using System.Text;
@@ -19,12 +20,22 @@
 		static private string OPERATION_NAME = "addinvoice";
 		
 		/// <summary>
-		/// Any exception from opening or adding, including the missing-customer error raised in
-		/// Add, reaches the caller wrapped in an OperationFailedEx, and the invoice connection is
-		/// still closed afterwards.
+		/// Any exception from checking, opening or adding reaches the caller wrapped in an
+		/// OperationFailedEx. A missing customer is refused before any connection is opened; after
+		/// that point the invoice connection is always closed again.
 		/// </summary>
 		public void Exec(RSBContext ctx)
 		{
+            // Checked in a try of its own: nothing is open yet, so there is nothing to close.
+            try
+            {
+                CheckCustomerInput(ctx);
+            }
+            catch(Exception ex)
+            {
+                throw new OperationFailedEx(ex);
+            }
+
             EInvoice invoice = new EInvoice();
  
             try
@@ -79,7 +90,22 @@
 		}
 	
 		
-		private void Add(RSBContext ctx, EInvoice invoice)	
+		/// <summary>
+		/// Needs only the context inputs, so it can run without a QuickBooks connection.
+		/// </summary>
+		private void CheckCustomerInput(RSBContext ctx)
+		{
+			if (IsInEmpty(ctx.GetInput("customername")) && IsInEmpty(ctx.GetInput("customerid")))
+			{
+				throw new OperationFailedEx("Customer name or id is missing.");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the customer and both addresses on the invoice. The customer connection is open
+		/// only while this method runs.
+		/// </summary>
+		private void SetCustomer(RSBContext ctx, EInvoice invoice)
 		{ 
 			ECustomer customer = new ECustomer();		
 			
@@ -89,16 +115,9 @@
 				string customerName = ctx.GetInput("customername");
 				string customerId  = ctx.GetInput("customerid");
 				
-				bool b = IsInEmpty(customerName) && IsInEmpty(customerId);
-				if (b)
-				{
-					throw new OperationFailedEx("Customer name or id is missing.");
-				}
-				
 				// Name takes precedence: when both name and id are given, only the name is set on
 				// the customer and the invoice, and the id is ignored.
-				b = !IsInEmpty(customerName);
-				if (b)
+				if (!IsInEmpty(customerName))
 				{
 					customer.Name = customerName;
 					invoice.CustomerName = customerName;
@@ -113,39 +132,42 @@
 				// together with each input prefix.
 				invoice.BillingAddress = InputAddress(ctx, "billing", customer.BillingAddress);
 				invoice.ShippingAddress = InputAddress(ctx,"shipping", customer.ShippingAddress);
-								     
-				b = Misc.IsEmpty(ctx.GetInput("template"));
-				if (!b)
-				{
-					invoice.Template = ctx.GetInput("template");                   
-                }
-               
-                GetOtherData(ctx, invoice);		
-                GetItemData(ctx, invoice);
-                LogRequest(ctx, invoice);
-				
-				// Any non-empty writetofile input skips the live add. The request is instead built
-				// with FullRequest=True and its XML is written out, so UpdateCustomFields and
-				// PushInvoice do not run.
-				b = !Misc.IsEmpty(ctx.GetInput("writetofile"));
-				if (!b)
-				{
-					invoice.Add();
-                    UpdateCustomFields(ctx, invoice);	
-                    PushInvoice(ctx, invoice);
-				}
-				else
-				{
-					invoice.Config("FullRequest=True");
-					WriteToFile(ctx, invoice.ToXML());
-				}
 			}
             finally
             {
-                // Closes the customer connection opened at the start of Add, separately from the
-                // invoice connection that Exec closes.
+                // Closed before the invoice is submitted, so a failure here cannot make an invoice
+                // that was already added look like a failed one. Exec closes the invoice connection.
                 CloseQBConnection(ctx, customer);
             }
+		}
+		
+		private void Add(RSBContext ctx, EInvoice invoice)
+		{
+			SetCustomer(ctx, invoice);
+			
+			if (!Misc.IsEmpty(ctx.GetInput("template")))
+			{
+				invoice.Template = ctx.GetInput("template");
+			}
+			
+			GetOtherData(ctx, invoice);
+			GetItemData(ctx, invoice);
+			LogRequest(ctx, invoice);
+			
+			// Any non-empty writetofile input skips the live add. The request is instead built
+			// with FullRequest=True and its XML is written out, so UpdateCustomFields and
+			// PushInvoice do not run.
+			if (Misc.IsEmpty(ctx.GetInput("writetofile")))
+			{
+				invoice.Add();
+				UpdateCustomFields(ctx, invoice);
+				PushInvoice(ctx, invoice);
+			}
+			else
+			{
+				invoice.Config("FullRequest=True");
+				WriteToFile(ctx, invoice.ToXML());
+			}
 		}
 
         /// <summary>
